Reading an invite response ignores the serializer's PropertyNameCaseInsensitive option: a payload that spells the key "InviteCode" is treated as having no code, even when the caller asked for lenient matching. Honour that option on read, and keep exact matching when it is off.

Read matches the property name with a switch whose only meaningful case is the literal "inviteCode", so matching is always exact and case-sensitive. Any other spelling lands in the default branch and its value is dropped. Nothing there looks at the serializer options. That is a trap, because System.Text.Json applies PropertyNameCaseInsensitive itself only when it maps properties, and a custom converter has to do so on its own. HostConfiguration adds this converter to its _jsonOptions, so whatever casing setting those options carry has no effect on this type.

I pick the comparison once, before the loop, from jsonSerializerOptions.PropertyNameCaseInsensitive: OrdinalIgnoreCase when it is set, Ordinal otherwise. A constant case label cannot take a comparison, and with a single known property a plain if with string.Equals reads better than a switch with a guard. Adding a second label such as "InviteCode" would cover only one more spelling and would loosen matching for callers who never asked for it. Ordinal comparison also keeps the result independent of the current culture.

Take {"InviteCode":"abc"} with the option on. Today the name misses the case, inviteCode stays at its default, and the presence check described in the header comment then probably rejects the payload. With the new comparison the name matches and inviteCode holds "abc". With the option off, the same input still goes unmatched, and {"inviteCode":"abc"} gives "abc" under either setting.

One consequence needs stating: with the option on, {"inviteCode":"a","INVITECODE":"b"} now yields "b", where today it yields "a". That is the existing rule that a later value replaces an earlier one, extended to every accepted spelling, so I word the comment accordingly. The header comment also needs to mention the option. Tests should pin down both settings for a differently cased name, plus the mixed-case duplicate. Whether HostConfiguration actually turns the option on still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps GenerateInviteToServerResponse to and from JSON of the form {"inviteCode":"..."}. Read
  * records the depth of its starting token and walks forward until the matching end token. It takes
- * the value of an "inviteCode" property found one level deeper, then checks that the value is
+ * the value of an "inviteCode" property found one level deeper, matched in any casing when the
+ * options set PropertyNameCaseInsensitive, then checks that the value is
  * present and not null before calling the constructor. Write emits the enclosing braces and hands
  * the single property to WriteProperties, which throws ArgumentNullException for a null code
  * instead of writing anything.
@@ -39,6 +40,11 @@
 
         Option<string?> inviteCode = default;
 
+        // The serializer does not apply this option inside a custom converter, so it is honoured here.
+        StringComparison propertyNameComparison = jsonSerializerOptions.PropertyNameCaseInsensitive
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         while (utf8JsonReader.Read())
         {
             // The depth match keeps the closing brace of a nested object value from ending the
@@ -57,17 +63,11 @@
                 // acting, since its inner names lie deeper than one level.
                 utf8JsonReader.Read();
 
-                switch (propertyName)
-                {
-                    case "inviteCode":
-                        // If the property appears twice, the later value replaces the earlier one;
-                        // a non-string value such as 42 makes GetString throw
-                        // InvalidOperationException.
-                        inviteCode = new Option<string?>(utf8JsonReader.GetString());
-                        break;
-                    default:
-                        break;
-                }
+                // If the property appears twice, in any accepted casing, the later value replaces
+                // the earlier one; a non-string value such as 42 makes GetString throw
+                // InvalidOperationException.
+                if (string.Equals(propertyName, "inviteCode", propertyNameComparison))
+                    inviteCode = new Option<string?>(utf8JsonReader.GetString());
             }
         }
 
